Pressing Escape on the main menu slides the quit dialog in, but pressing Escape again does nothing: the dialog stays up and the buttons stay disabled until Noo is tapped. On Android the back key should work as a toggle, so a second press dismisses the dialog the way Noo does.

Today the Escape check in Update has one branch. Every key-up starts an iTween.MoveTo of "dialoge" to x 0 and disables the play and rateus buttons. The only way back is the public Noo, which moves the dialog to x 10.6 and re-enables both buttons. Nothing records whether the dialog is up, so a repeated Escape cannot do anything different from the first one. Take a user who presses Escape twice. The first press slides the dialog to x 0. The second press starts another move to x 0, so the dialog stays where it is and both buttons stay disabled. On a phone, the back key is the natural way to dismiss, so this feels stuck.

I want a small piece of state that tells whether the dialog is open. A private bool next to isLoading is enough. I could instead read the dialog's transform x and compare it with a threshold, but easeOutElastic overshoots, and mid-animation positions make any threshold unreliable. An explicit flag is clearer. When the dialog is open, Escape calls Noo() instead of copying its body. That way the slide-out and the re-enabling of the buttons stay in one place, and the tapped button and the key behave the same. Noo clears the flag. The Escape branch that opens the dialog sets it.

To keep the existing open branch untouched, I put the open-dialog case first as `Input.GetKeyUp(KeyCode.Escape) && isDialogOpen`. The old condition becomes an else-if that sets the flag before the existing MoveTo. With the new lines, a second Escape calls Noo. The dialog moves to x 10.6, play and rateus are enabled again, and a third Escape opens the dialog once more. Tapping Noo and then pressing Escape also reopens it, because Noo clears the flag. One edge case: after loadscene, a second Escape now re-enables the buttons through Noo. Tapping Noo already does exactly that today, so this adds no new state.

A test should press Escape three times and check each time that the dialog target alternates between x 0, x 10.6 and x 0, and that the buttons' enabled state alternates the same way.

@@ -9,6 +9,7 @@
 public class mainmenu : MonoBehaviour {
 
 	private bool isLoading;
+	private bool isDialogOpen;
 
 	public GameObject fill;
 
@@ -68,6 +69,7 @@
 		iTween.MoveTo(GameObject.Find("dialoge"), iTween.Hash("x", 10.6f, "y", -0f, "time", 1.5f, "delay", 0f, "easetype", iTween.EaseType.easeOutElastic,
 		"oncomplete", "", "oncompletetarget", gameObject));
 		
+		isDialogOpen = false;
 		GameObject.Find("play").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("rateus").GetComponent<tk2dButton>().enabled = true;
 		
@@ -84,8 +86,14 @@
 
 
 
-		if (Input.GetKeyUp(KeyCode.Escape))
+		// Escape toggles the quit dialog: a press while it is open dismisses it like the Noo button.
+		if (Input.GetKeyUp(KeyCode.Escape) && isDialogOpen)
 		{
+			Noo();
+		}
+		else if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			isDialogOpen = true;
 			
 			iTween.MoveTo(GameObject.Find("dialoge"), iTween.Hash("x", 0f, "y", -0f, "time", 1.5f, "delay", 0f, "easetype", iTween.EaseType.easeOutElastic,
 
